The connection settings only work when each registry value is stored in exactly the expected type and spelling. A proxy flag entered as the text "1" or "yes", a timeout with a stray letter, or an all-digit proxy user stored as a number makes the property throw when it is read, so one mistyped value can block every web-service call. Settings should accept the usual ways of writing a flag (true/false, yes/no, on/off, numbers) and numeric values where text is expected. Anything still unusable should give that setting's existing default. Values that read correctly today must keep their meaning.

Each registry-backed property here fetches a value through RegServices.GetCommonValue and converts it on the spot. The text settings use a plain cast to string, the flags use Convert.ToBoolean, and Timeout uses Convert.ToInt32. Every read also passes a default, but that default probably only covers a value that is absent. Once something is stored, the conversion decides alone, and all three conversions are strict.

The strictness shows up differently per type. Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding whitespace, so the text "1" raises FormatException, although the number 1 stored as a DWORD gives true. Convert.ToInt32 raises FormatException on text that is not a whole number and OverflowException on one that is too large. The string cast raises InvalidCastException for anything that is not a string, which includes a perfectly sensible user name or password made of digits and stored as a DWORD.

These are values people edit by hand or push out by script, so such variations are easy to produce. The exception comes out of a property getter, most likely while a web-service proxy is being configured, where it says nothing about which setting is wrong. A default already sits beside every read, and it is the natural answer when the stored value makes no sense.

I want three small converters, one per kind of setting: ToText, ToFlag and ToNumber. Each takes the raw value and the default. The alternative is to wrap each getter in a try/catch, but that repeats the same handler nine times and still leaves "1" and "yes" unrecognised, because they would simply fall through to the default. For UseIE, whose default is true, a stored "0" would then quietly mean true, which is worse than an exception.

I also consider letting the converters do the registry read themselves, so that the default is written once. I prefer to leave the GetCommonValue calls in the getters exactly as they are. Which registry value each property depends on stays readable in place, and the converters become pure functions of their input. The cost is that the default appears twice on each line, so the two copies have to agree; with short literals next to each other that is easy to check.

ToText is the simplest. Anything that implements IConvertible goes through Convert.ToString with the invariant culture, which hands a string back unchanged and writes a number as digits. I deliberately do not trim, because ProxyCredPassword goes through the same converter and a space may be part of a password. Binary data and multi-string values arrive as arrays, which are not IConvertible, so they give the default. A number has lost any leading zeros before it gets here, and nothing in this class can restore them.

ToFlag splits on whether the value is a string. Non-string convertible values keep using Convert.ToBoolean, so a DWORD behaves just as it does now: zero is false and anything else is true. Strings are trimmed and lowered with the invariant culture, then matched against true, yes, on, false, no and off. The invariant culture matters because a Turkish locale would otherwise lower a capital I to a different letter and break the match for any word containing one. None of the six words has that letter today, but the comparison should not depend on that.

A string that matches no word is handed to ToNumber, with the default expressed as 1 or 0, and the result is compared with zero. That makes the text "1" agree with the number 1 and lets unreadable text settle on the default through the same path. ToNumber returns an int directly, and otherwise tries int.TryParse on the text form. TryParse without an explicit culture follows the current culture and accepts surrounding whitespace, as Convert.ToInt32 does on a string, so timeouts that parse now still parse to the same number.

Take UseIE with the text "1" stored. The present getter raises FormatException. With the converters, "1" matches none of the words, ToNumber gives 1, and the property returns true; the text "0" gives false and "off" gives false. Take Timeout with "90s" stored: now it is a FormatException, and afterwards TryParse fails and the property returns 100. A ProxyUser stored as the DWORD 1234 goes from InvalidCastException to the text "1234".

UseUserDefinedCredentials needs care because it inverts the stored NTLM flag. The fallback has to happen before the inversion, so the negation stays outside ToFlag and the default passed in remains false. An unreadable NTLM value then gives false from the converter and true from the property, which is what the comment above the getter already describes for the default. A stored "yes" gives false from the property, the same as a stored "True".

Two limits are worth settling. I do not range-check Timeout: zero or a negative number passes through as it does today, since whether such a value has a meaning to the consumer still has to be checked. A null from GetCommonValue would now give the default, where at present the cast yields null, the flags yield false and Timeout yields 0. Since a default is passed with every read, null is probably not something that happens, and the default is the better answer if it does. The comment at the top describes how settings are read, so it should mention the conversion and the fallback too.

Tests should pin the existing meanings first: "True" and "False" in any case, DWORD 0 and 1, a plain "100" for Timeout, and a password with a trailing space coming back intact. Then come the new ones: each word form, numeric text for flags, a DWORD for a text setting, and binary data, "90s" and an oversized number all landing on the default. The NTLM property deserves its own cases for an unreadable value and for "yes", because the inversion is where a mistake would be easiest to miss.

@@ -2,8 +2,10 @@
  * Supplies the settings objects used to set up web-service calls. StaticKeeper holds a SOAP client
  * and user info that callers set and read back. RegistrySettings reads each connection setting
  * from common registry values every time a property is read, passing a default with each read.
+ * A value stored in another type or spelling is converted if possible; otherwise the default is used.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using SurveyToGo.Print;
@@ -44,49 +46,49 @@
 	{
 		public string Proxy
 		{
-			get{return (string)RegServices.GetCommonValue(eCommonRegValNames.ProxyServer, string.Empty);}
+			get{return ToText(RegServices.GetCommonValue(eCommonRegValNames.ProxyServer, string.Empty), string.Empty);}
 		}
 		
 		public string URLBase
 		{
-			get{return (string)RegServices.GetCommonValue(eCommonRegValNames.ServerUrl, "http://127.0.0.1:8090/");}
+			get{return ToText(RegServices.GetCommonValue(eCommonRegValNames.ServerUrl, "http://127.0.0.1:8090/"), "http://127.0.0.1:8090/");}
 		}
 		
 		public bool UseIE
 		{
-			get{return Convert.ToBoolean(RegServices.GetCommonValue(eCommonRegValNames.UseProxyIE, true));}
+			get{return ToFlag(RegServices.GetCommonValue(eCommonRegValNames.UseProxyIE, true), true);}
 		}
 
 		public bool UseUserDefinedCredentials
 		{
 			// The stored NTLM flag is inverted: true yields false, and the default false yields
 			// true.
-			get{return !Convert.ToBoolean(RegServices.GetCommonValue(eCommonRegValNames.UseProxyNTLM, false));}
+			get{return !ToFlag(RegServices.GetCommonValue(eCommonRegValNames.UseProxyNTLM, false), false);}
 		}
 		
 		public bool UseDefaultTimeouts
 		{
-			get{return Convert.ToBoolean(RegServices.GetCommonValue(eCommonRegValNames.UseDefaultTimeout, true));}
+			get{return ToFlag(RegServices.GetCommonValue(eCommonRegValNames.UseDefaultTimeout, true), true);}
 		}
 
 		public int Timeout
 		{
-			get{return Convert.ToInt32(RegServices.GetCommonValue(eCommonRegValNames.Timeout, 100));}
+			get{return ToNumber(RegServices.GetCommonValue(eCommonRegValNames.Timeout, 100), 100);}
 		}
 		
 		public string ProxyCredUser
 		{
-			get{return (string)RegServices.GetCommonValue(eCommonRegValNames.ProxyUser, "");}
+			get{return ToText(RegServices.GetCommonValue(eCommonRegValNames.ProxyUser, ""), "");}
 		}
 
 		public string ProxyCredPassword
 		{
-			get{return (string)RegServices.GetCommonValue(eCommonRegValNames.ProxyPassword, "");}			
+			get{return ToText(RegServices.GetCommonValue(eCommonRegValNames.ProxyPassword, ""), "");}
 		}
 
 		public string ProxyCredDomain
 		{
-			get{return (string)RegServices.GetCommonValue(eCommonRegValNames.ProxyDomain, "");}
+			get{return ToText(RegServices.GetCommonValue(eCommonRegValNames.ProxyDomain, ""), "");}
 		}
 		
 		public bool UseUserDefinedProxyCredentials
@@ -110,5 +112,58 @@
 		{
 			get{return string.Empty;}
 		}
+
+		/// <summary>
+		/// Turns a registry value into text. Strings come back untouched and numbers are written
+		/// as digits; a value with no text form, such as binary data, gives the default.
+		/// </summary>
+		private static string ToText(object value, string defaultValue)
+		{
+			if (value is IConvertible)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Turns a registry value into a flag. Accepts true/false, yes/no, on/off and numbers,
+		/// where any number but zero is true; anything else gives the default.
+		/// </summary>
+		private static bool ToFlag(object value, bool defaultValue)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return value is IConvertible ? Convert.ToBoolean(value) : defaultValue;
+			}
+
+			switch (text.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+					return false;
+			}
+			return ToNumber(text, defaultValue ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Turns a registry value into a whole number, or gives the default if it is not one.
+		/// </summary>
+		private static int ToNumber(object value, int defaultValue)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			int number;
+			return int.TryParse(ToText(value, null), out number) ? number : defaultValue;
+		}
 	}
 }
